Constructing the maintenance board's query parameters does needless work: it computes a start-of-day date nobody reads and looks up the same filter view model, its item list and the main view model again for every filter. Make construction cheaper, keeping filters, order and initial selection unchanged.

The constructor reads the clock and calls UtilExtensions.StartOfDay, stores the result in queryDate, and then builds the date-range filter with an empty initializer that never uses it. After that, each registration walks the property chain from the start. One construction reads QueryFilterVM six times, QueryFilterItems five times and MainVM four times. The maintenance notice board view model creates this object with itself as parent, so the cost probably falls on opening that board. Each piece is small, but none of the repetition buys anything.

I drop the unused date and hold the three repeated objects in locals. Adding the filters in one bulk call would look tempting, but the list's type is declared elsewhere, and a bulk add could change the notifications that a bound view receives. Keeping five separate Add calls avoids that question. I also take the locals only after the date-range filter has been built, because that filter receives this object as its parent and I do not want to read QueryFilterVM any earlier than today.

Take a construction at 14:20: at present it derives a day start, probably midnight, and throws it away; afterwards no clock is read here at all. In both cases the list gains the date-range filter, then customer info, meter unit, remote unit and charge info, with the date-range filter made current before the last four arrive. The property reads fall to one each for QueryFilterVM, QueryFilterItems and MainVM. If MainVM were null, construction would still fail at the customer info filter, after the date-range filter is registered.

Reusing the list assumes that setting CurrentQueryFilterItem does not swap QueryFilterItems for another instance. That is very likely, but it still has to be checked in the filter view model. A test should pin down the order of the five filters and that the current item is the date-range one. The gain is modest, so I would not put a timing threshold in a test.

@@ -37,23 +37,27 @@
     {
         WhoAmI = "유지관리 - 유지관리 게시판 조회  파라미터 필터  DTO VM";
 
-        var queryDate = UtilExtensions.StartOfDay(DateTime.Now);
-
         // Built with its own defaults, since the initializer sets nothing; QueryFilterVM already
         // exists because the base constructor runs first.
         var maintenanceByMaintenanceDateRangeFilter = new QueryFilterByDateTimeBeginEndWithMaintenanceDtoViewModel(this)
         {
         };
-        QueryFilterVM.QueryFilterItems.Add(maintenanceByMaintenanceDateRangeFilter);
+
+        // Read once and reused for every registration below.
+        var queryFilterVM = QueryFilterVM;
+        var queryFilterItems = queryFilterVM.QueryFilterItems;
+
+        queryFilterItems.Add(maintenanceByMaintenanceDateRangeFilter);
         // Made current before the other filters are appended, so it stays the selected item.
-        QueryFilterVM.CurrentQueryFilterItem = maintenanceByMaintenanceDateRangeFilter;
+        queryFilterVM.CurrentQueryFilterItem = maintenanceByMaintenanceDateRangeFilter;
 
         // The filters exposed by MainVM follow in a fixed order: customer info, meter unit, remote
         // unit, charge info.
-        QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterBySuyonggaInfoVM);
-        QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterByMeterUnitVM);
-        QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterByRemoteUnitVM);
-        QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterByChargeInfoDtoVM);
+        var mainVM = MainVM;
+        queryFilterItems.Add(mainVM.QueryFilterBySuyonggaInfoVM);
+        queryFilterItems.Add(mainVM.QueryFilterByMeterUnitVM);
+        queryFilterItems.Add(mainVM.QueryFilterByRemoteUnitVM);
+        queryFilterItems.Add(mainVM.QueryFilterByChargeInfoDtoVM);
     }
     #endregion
 
